Opening a chat with a list that holds the current user and one other person always creates a new direct room, even when a usable one with that person exists. It should return the existing chat, as passing that person alone does, so conversations are not split across duplicate rooms.

OpenMultichat looks for an existing direct chat only when users.Length is 1. That counts the raw list, while the current user is filtered out further down, when invitedUsers is built. A list of the current user plus one other person therefore skips the lookup, then shrinks to a single invitee and goes on to create a room. The cause is order: the one-to-one decision is taken before the current user is set aside, although that filter determines who the chat is really with.

I want to build invitedUsers first and base the decision on it. The account hands its users array straight to this method, so normalising here covers every call that goes through it. Making callers strip the current user would spread a rule this method already applies. A list holding only the current user needs care, because filtering leaves nothing. Today it returns an existing non-left Chat contact for that user, or throws CannotStartChatWithYourselfErrorText, and both outcomes must survive. So when nobody remains after filtering, the decision falls back to the list as passed.

Take a current user "me" and an existing non-left Chat contact for "x". With ["me", "x"], the present length is 2, the lookup is skipped and a new room follows. Under the new lines invitedUsers is ["x"], the lookup runs for "x" and that contact is returned. With ["me"], invitedUsers is empty, the fallback is ["me"], and the result is the same as now. With ["me", "x", "y"], two people remain, so a new room is created as before.

An empty list, or one that repeats the current user, still has a length other than 1 and continues to room creation, so I leave those cases alone. The summary has to change, since it ties reuse to a single listed user. Tests should pin down the mixed pair in both orders, the same pair when the existing chat carries the Left flag, which must still create a room, and the current user alone with and without an existing chat.

@@ -267,30 +267,35 @@
         }
 
         /// <summary>
-        /// For a single user, an existing non-left Chat contact for that user is reused and
-        /// chatting with oneself throws; otherwise a new direct room is created with every listed
-        /// user except the current one invited.
+        /// When the list names one user besides the current one, an existing non-left Chat contact
+        /// for that user is reused. The current user alone also reuses such a contact, or throws
+        /// when there is none. Otherwise a new direct room is created with every listed user except
+        /// the current one invited.
         /// </summary>
         public async Task<IContact> OpenMultichat(ContactIM[] users)
         {
-            if (users.Length == 1)
-            {
-                var currentDirectRoom = account.ContactsFolder.ContactItems.FindItemsBySpecificId(users[0].Uin).FirstOrDefault(c => c.PrimaryIM?.ContactType == IMContactType.Chat && !c.PrimaryIM.Flags.HasFlag(ContactChatFlags.Left));
+            // The current user is filtered out before deciding whether this is a one-to-one chat,
+            // so the current user plus one other counts as a chat with that other user.
+            var invitedUsers = users.Where(u => u.Uin != account.UserUin).ToArray();
+
+            // When nobody else is listed, the list is used as passed, so the current user alone
+            // still reaches the check below.
+            var directPeers = invitedUsers.Length > 0 ? invitedUsers : users;
+
+            if (directPeers.Length == 1)
+            {
+                var currentDirectRoom = account.ContactsFolder.ContactItems.FindItemsBySpecificId(directPeers[0].Uin).FirstOrDefault(c => c.PrimaryIM?.ContactType == IMContactType.Chat && !c.PrimaryIM.Flags.HasFlag(ContactChatFlags.Left));
 
                 if (currentDirectRoom != null)
                 {
                     return currentDirectRoom;
                 }
 
-                if (users[0].Uin == account.UserUin)
+                if (directPeers[0].Uin == account.UserUin)
                 {
                     throw new Exception(Protocols.Matrix.Resources.Base.CannotStartChatWithYourselfErrorText);
                 }
             }
-
-            // With several users the current user is filtered out, so a list of only the current
-            // user yields a room with no invitees.
-            var invitedUsers = users.Where(u => u.Uin != account.UserUin).ToArray();
 
             return await account.ExecuteCommandAsync(async (ws, ct) =>
             {
